Loading static items fails whenever the shared connection `Setuj.epConn` is already open. The loader always opens that connection itself, so a caller that opened it to run several queries in a row gets an exception instead of the items. It also opens and closes the connection twice per load: once to read the procedure's parameters and once more while filling the data.

The loader should work whether the caller left the connection open or closed. It should leave the connection in the state it found it, and use a single open for the whole load. Results and error messages must stay as they are today.

The loader builds a command for `sp_VratiStaticneStavkeJezik` on the shared `Setuj.epConn`. It then calls `Setuj.epConn.Open()` unconditionally, derives the parameters inside a try/finally that closes the connection again, and sets the three positional values. Finally it hands the command to a `SqlDataAdapter`. Because the connection is closed by that point, the adapter opens it a second time and closes it after `Fill`.

The unconditional `Open()` is the weakness. `Setuj.epConn` is a shared connection, so some caller may reasonably open it once and run several things on it. If that caller then asks for items through `Napuni` or `NapuniSamoKonfigurisane`, `Open()` throws `InvalidOperationException` before any SQL runs. Even in the normal closed case there are two open/close cycles per load where one would do.

I want the connection handled by the state it is found in. If it is closed, I open it once, keep it open across both `DeriveParameters` and `Fill`, and close it in a finally. If it is already open, I use it as it is and do not close it, since it belongs to the caller. The opening decision goes into a small private helper that returns whether it opened the connection. `Ucitaj` keeps that answer in a local and closes the connection only when it was opened here.

I considered a simpler alternative: only swallow the double open. That still closes the caller's connection in the finally, which would break whatever the caller does next. I also considered putting a `using` around a new connection. That is not possible, because everything in this layer goes through `Setuj.epConn`, and the adapter must share the command's connection.

Moving the parameter values and the adapter inside the try block also changes failure behaviour when the connection starts closed. Today, an exception from `Fill` leaves closing to the adapter. With one explicit open, the finally must cover `Fill` as well, otherwise a failed load would leave the shared connection open. When `Fill` runs on an already open connection, the adapter leaves it open, which is exactly what I want in both cases.

The `@RETURN_VALUE` check stays after the finally but still inside the command's `using`. The output value is already populated once `Fill` completes, so the check behaves as before. The same goes for the `DataException` with the message from `BazneFunkcije.dajTextPoruke("2")`, the reading of `Naziv_Stat_Tab` from table 1 and the building of the collection from table 0.

The helper treats only `ConnectionState.Closed` as needing an open. Any other state is left alone, as is a connection that is open but bound to a transaction or an active reader. Those cases fail inside the command just as they would for any other query on the shared connection, and fixing them is not this task. The class summary gets two sentences describing the new connection contract, so callers know an open connection stays open.

Two examples. Suppose `Setuj.epConn` is closed and a report calls `NapuniSamoKonfigurisane(645)`. Today the connection is opened and closed for parameter derivation, then opened and closed again by the adapter, and the returned collection holds the rows of table 0. With the change it is opened once, used for both steps and closed in the finally. The collection is identical and the connection ends closed.

Now suppose the caller has opened `Setuj.epConn` and calls `Napuni(647)`. Today that throws `InvalidOperationException` at `Open()` and nothing loads. With the change the items for table 647 load on the existing connection, which is still open afterwards.

A test should pin down both cases. With a closed connection, the load returns the same items and leaves the state `Closed`. With a connection opened by the test, the load succeeds and the state is still `Open` afterwards. A third case should check that a failing load on a connection that started closed leaves it closed.

@@ -9,6 +9,8 @@
     /// parametri po redu aktivno preduzece, jezik i id staticne tabele. Tabela 0 su stavke, tabela 1 naziv
     /// staticne tabele (Naziv_Stat_Tab). Procedura vraca stavke konfigurisane za aktivno preduzece
     /// (zajednicke i njegove), pa Napuni i NapuniSamoKonfigurisane citaju isti skup.
+    /// Deljena konekcija Setuj.epConn se otvara samo ako je zatecena zatvorena i tada se po zavrsetku
+    /// zatvara; ako ju je pozivalac vec otvorio, koristi se takva kakva je i ostaje otvorena.
     /// </summary>
     public static class DajStaticneStavke
     {
@@ -30,21 +32,22 @@
             using (SqlCommand cmd = new SqlCommand(SP_STATICNE_STAVKE, Setuj.epConn))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
-                Setuj.epConn.Open();
+                bool otvorenaOvde = OtvoriKonekcijuAkoJeZatvorena();
                 try
                 {
                     SqlCommandBuilder.DeriveParameters(cmd);
+                    cmd.Parameters[1].Value = Setuj.pAktivnoPreduzece;
+                    cmd.Parameters[2].Value = Setuj.pGlavniJezik;
+                    cmd.Parameters[3].Value = idStaticneTabele;
+
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                        adapter.Fill(podaci);
                 }
                 finally
                 {
-                    Setuj.epConn.Close();
+                    if (otvorenaOvde)
+                        Setuj.epConn.Close();
                 }
-                cmd.Parameters[1].Value = Setuj.pAktivnoPreduzece;
-                cmd.Parameters[2].Value = Setuj.pGlavniJezik;
-                cmd.Parameters[3].Value = idStaticneTabele;
-
-                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
-                    adapter.Fill(podaci);
 
                 if ((int)cmd.Parameters["@RETURN_VALUE"].Value != 0)
                     throw new DataException(BazneFunkcije.dajTextPoruke("2"));
@@ -62,5 +65,17 @@
             }
             return stavke;
         }
+
+        /// <summary>
+        /// Otvara Setuj.epConn samo ako je zatvorena. Vraca true ako je konekcija otvorena ovde,
+        /// pa je pozivalac duzan da je i zatvori; false ako je vec bila otvorena.
+        /// </summary>
+        private static bool OtvoriKonekcijuAkoJeZatvorena()
+        {
+            if (Setuj.epConn.State != ConnectionState.Closed)
+                return false;
+            Setuj.epConn.Open();
+            return true;
+        }
     }
 }
